Scan jobs are always logged as delivered. A scan to mail that the device reports as failed still gets the "sent" status, and any other scan that the user cancelled still reads as received. Printed jobs already show a failed or cancelled outcome, so the log is inconsistent and overstates what reached its destination.

Scan entries should carry the failed or cancelled status when the device reports one. Scans with any other status, including a warning or no status at all, must keep the status they get today, and printed jobs must be logged exactly as before.

The scan path sets its status from a single question: was the job mailed or not. `entry.Status` becomes `DocumentStatusCode.SendTo` when `emailed` is true and `DocumentStatusCode.ReceivedFrom` otherwise, and nothing in that assignment looks at what the device says about the outcome. The printed path, by contrast, reads `jsonJob.Status` and maps "ERROR" to `Failed`, "CANCELLED" to `Cancelled`, "WARNING" to `Unknown` and "SUCCESS" to `Passed`. The information is used for one half of the jobs and ignored for the other.

The need follows directly. `SendTo` and `ReceivedFrom` describe a direction of delivery, and they are misleading for a scan that never got there. Take a mail scan with `Status` "ERROR": at present the entry ends up as `SendTo`, just like a successful one. A folder scan with `Status` "CANCELLED" ends up as `ReceivedFrom`. With the new behaviour the first becomes `Failed` and the second `Cancelled`, while a mail scan with "SUCCESS" is still `SendTo`.

I don't want to run scans through the whole printed mapping. That would turn every successful scan into `Passed` and lose the distinction between mailed and other scans, which the `emailed` argument exists to make. It would also reject a scan whose status is absent, because the printed path returns false for anything it doesn't recognise. Only the two outcomes that mean the job did not finish should override the delivery status, so those two are what both paths can share.

That points to a small helper, `TrySetAbortedStatus`, which takes the entry and the status text, sets `Failed` or `Cancelled` and returns true, or returns false and leaves the entry alone. The alternative is to repeat the two cases beside the scan assignment, but then two places would have to agree on the same device strings. Having the helper write to the entry keeps it as direct as the existing cases, and the caller only has to decide what happens when it returns false.

On the printed side the switch keeps its "WARNING" and "SUCCESS" cases, and its default branch asks the helper before giving up. "ERROR" reaches the default, the helper sets `Failed`, and the code goes on to read `PrintedSides` as it does now. A value such as "PAUSED", or null, makes the helper return false and the method still returns false before any page is counted. So all four known values and the unknown case give the same result as today, and the comment above the switch needs rewording because only two of the values remain in it.

For scans, "WARNING" deserves a deliberate choice. I keep the delivery status there, since a warning doesn't establish that the scan was lost, and `Unknown` would say less than the entry says now. A missing status must also keep today's result, because I can't assume every device sends one for scans; whether they do still has to be checked against real jobs. If a device leaves it out, the feature simply has no effect on it. The comparison is exact, as in the printed switch, so "error" in lower case is not treated as a failure on either path.

The status is the only field I change on a scan. `Type`, `IsPrinted` and `IsCompleted` keep their values, so an aborted scan is still identifiable as a scan. Any report that counts scans by looking for `SendTo` or `ReceivedFrom` will probably stop counting the aborted ones, which is the point, but it is worth checking that such reports don't rely on status alone to recognise a scan. The comment on the mail case, which promises `SendTo`, also has to mention the exception.

Tests should pin down mail and non-mail scans with "ERROR" and "CANCELLED", then both kinds with "SUCCESS", "WARNING" and no status, expecting `SendTo` and `ReceivedFrom` as before. For printed jobs, one case per known status plus one unrecognised value is enough to show that moving the two cases out of the switch alters nothing.

@@ -96,7 +96,7 @@
 				case "SCAN":
 					hal.Destination = "folder";
 					// Of the scan types, only SCANTOMAIL passes emailed as true, which later gives
-					// status SendTo instead of ReceivedFrom.
+					// status SendTo instead of ReceivedFrom unless the job failed or was cancelled.
 					success = CompleteHALForNonPrintedDoc(hal, jsonJob, "scan", false);
 					break;
 				case "SCANTOMAIL":
@@ -162,16 +162,11 @@
 				int logicalPages = 0;
 				int colorPages = 0;
 
-				// Any status outside these four, including null, returns false before pages are
-				// counted.
-				switch ((string) jsonJob.Status)
-				{
-					case "ERROR":
-						entry.Status = DocumentStatusCode.Failed;
-						break;
-					case "CANCELLED":
-						entry.Status = DocumentStatusCode.Cancelled;
-						break;
+				// Failed and cancelled jobs are recognised in the default branch. Any other status
+				// outside the cases below, including null, returns false before pages are counted.
+				string status = (string) jsonJob.Status;
+				switch (status)
+				{
 					case "WARNING":
 						entry.Status = DocumentStatusCode.Unknown;
 						break;
@@ -179,7 +174,11 @@
 						entry.Status = DocumentStatusCode.Passed;
 						break;
 					default:
-						return false;
+						if (!TrySetAbortedStatus(entry, status))
+						{
+							return false;
+						}
+						break;
 				}
 				// Missing PrintedSides leaves all page counts at zero.
 				IList<dynamic> sides = jsonJob.PrintedSides;
@@ -228,6 +227,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the entry as failed or cancelled when the device reports that outcome. Any other
+		/// status, including null, returns false and leaves the entry untouched.
+		/// </summary>
+		private static bool TrySetAbortedStatus(HALLogEntry entry, string status)
+		{
+			switch (status)
+			{
+				case "ERROR":
+					entry.Status = DocumentStatusCode.Failed;
+					return true;
+				case "CANCELLED":
+					entry.Status = DocumentStatusCode.Cancelled;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private bool CompleteHALForNonPrintedDoc(HALLogEntry entry, dynamic jsonJob, string type = "scan", bool emailed = false)
 		{
 			try
@@ -271,7 +289,12 @@
 				entry.Type = type;
 				entry.IsPrinted = false;
 				entry.IsCompleted = true;
-				entry.Status = emailed ? DocumentStatusCode.SendTo : DocumentStatusCode.ReceivedFrom;
+				// Only a failed or cancelled scan overrides the delivery status; a warning or a
+				// missing status keeps it.
+				if (!TrySetAbortedStatus(entry, (string) jsonJob.Status))
+				{
+					entry.Status = emailed ? DocumentStatusCode.SendTo : DocumentStatusCode.ReceivedFrom;
+				}
 
 				// Destination is cut to at most 254 characters.
 				if (!string.IsNullOrEmpty(entry.Destination) && entry.Destination.Length > 254)
